The plate filter in the vehicle search only matches when the user types the plate exactly as it was stored. Searching "ABC1234" misses a vehicle saved as "ABC-1234", and the reverse fails too, so people conclude that the vehicle is not registered. Hyphens and spaces should not matter in the plate filter, whichever side has them. Every plate found today must still be found, and a filter made only of hyphens or spaces should restrict nothing. The other filters stay unchanged.

Today FiltrarVeiculosAsync applies the plate condition as a plain substring test, v.dsc_Placa.Contains(placa), with the filter passed through exactly as it arrives. That is fine for a fragment such as "ABC", but a plate is a code that people write in several ways: with a hyphen, with a space, or with nothing between the two groups. Since nothing in the condition evens out those spellings, a search depends on the typist and the person who registered the vehicle having picked the same one.

Two examples make it concrete. With a stored plate of "ABC-1234" and a filter of "ABC1234", the present condition looks for those seven characters in a row, does not find them because of the hyphen, and drops the vehicle. With a stored "ABC1234" and a filter of "ABC 1234", it fails for the opposite reason. Once both sides lose their hyphens and spaces, each case compares "ABC1234" with "ABC1234" and matches. A filter of "XYZ" still finds neither vehicle.

Both sides have to be cleaned. Cleaning only the filter would turn "ABC-1234" into "ABC1234" and then miss the plate stored with its hyphen, which is found today. Cleaning only the column would break the same search in the other direction. Trying the raw text as well, joined by an or, adds nothing: if the stored plate contains the filter as typed, then the stored plate without separators contains the filter without them. So the new results include everything the old condition found, and I can use a single comparison.

The stored side must be cleaned inside the query, because the filtering happens in the database and the page is cut from the filtered result. Loading rows and comparing them in memory would defeat that. string.Replace with constant arguments is something EF Core's relational providers translate to SQL, so chaining two calls before Contains keeps the whole condition on the server. A regular expression or a custom method inside the lambda would probably not translate. The cost should be modest, as a substring search cannot normally seek on an index anyway. I clean the filter once, outside the lambda, so it travels as an ordinary parameter. Rewriting the saved plates into one format is the other route, but that alters data and how plates are displayed, which is far more than a search needs.

I put the plate rule in its own private method, FiltrarPorPlaca, so the two matching clean-ups sit next to each other and cannot easily drift apart. A null filter returns the query untouched, which keeps the rule that null adds no restriction. The conditions for marca, cor and modelo keep their form, and the ordering still uses the stored dsc_Placa. The public signature does not move either, which matters because the class is registered in the container as IVeiculosRepository and has to keep satisfying it. Letter case is deliberately left alone; that probably depends on the database collation.

One result does change beyond the extra matches: a filter of "-" finds only plates with a hyphen today, and will become an empty term that restricts nothing. That seems right, since such a filter names no part of a plate. Short fragments can also match across the separator, so "C1" will find "ABC-1234". Tests should pin down both spelling directions, a filter with a stray space at the end, null, a separators-only filter, and a plate that must not match. They are best run against a relational provider, because the translation of Replace is part of what has to work.

@@ -1,7 +1,8 @@
 /*
  * Gives filtered, paged vehicle lookups on top of the shared base repository. FiltrarVeiculosAsync
  * builds one query from GetVeiculosQuery, which loads each vehicle's Pessoas. It counts all
- * matches, then returns one page sorted by plate with that count. GetByIDsAsync fetches by id
+ * matches, then returns one page sorted by plate with that count. The plate filter ignores
+ * hyphens and spaces, both in the filter and in the stored plate. GetByIDsAsync fetches by id
  * without loading Pessoas.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +20,10 @@
         {
             // A null filter adds no restriction. For marca, cor and modelo, a non-null filter
             // drops vehicles whose field is null. Contains becomes a substring match in the
-            // generated SQL.
-            var query = GetVeiculosQuery().Where(v => (placa != null ? v.dsc_Placa.Contains(placa) : true)
-                                                        && (marca != null ? (v.dsc_Marca != null ? v.dsc_Marca.Contains(marca) : false) : true)
+            // generated SQL. The plate has its own rule, in FiltrarPorPlaca, because the same
+            // plate can be written with or without a separator.
+            var query = FiltrarPorPlaca(GetVeiculosQuery(), placa)
+                                                .Where(v => (marca != null ? (v.dsc_Marca != null ? v.dsc_Marca.Contains(marca) : false) : true)
                                                         && (cor != null ? (v.dsc_Cor != null ? v.dsc_Cor.Contains(cor) : false) : true)
                                                         && (modelo != null ? (v.dsc_Modelo != null ? v.dsc_Modelo.Contains(modelo) : false) : true))
                                                         .OrderBy(v => v.dsc_Placa);
@@ -45,6 +47,22 @@
 
 
 
+        private static IQueryable<Veiculo> FiltrarPorPlaca(IQueryable<Veiculo> query, string placa)
+        {
+            if (placa == null)
+            {
+                return query;
+            }
+
+            // Example: "ABC1234", "ABC-1234" and "ABC 1234" all find the same vehicles. A filter
+            // with nothing but separators becomes empty and adds no restriction.
+            var termo = placa.Replace("-", "").Replace(" ", "");
+
+            // The stored plate is stripped inside the query, so the comparison still runs in the
+            // database. Keep these replacements equal to the ones applied to the filter above.
+            return query.Where(v => v.dsc_Placa.Replace("-", "").Replace(" ", "").Contains(termo));
+        }
+
         private IQueryable<Veiculo> GetVeiculosQuery()
         {
             return _context.Veiculos.Include(v => v.Pessoas);
